The forge NPC can say the same line twice running, because every read draws from the whole pool with no regard to what was said last. A player who adds several items in a row or forges repeatedly may see the text not change at all. Within each kind of moment, consecutive lines should differ whenever there is more than one to choose from, with the other lines equally likely.

Each getter indexes its list with Random.Range(0, Count), and nothing survives from one read to the next. With the six lines the comment mentions, the index runs from 0 to 5, so any read has a one in six chance of giving the line that came just before it from the same pool. The forging UI assigns these strings straight to npcText.text when an item is added or a forge starts, so a repeat there leaves the text as it was, and the NPC seems not to have reacted.

The fix needs a memory of the last index per pool, and all seven getters need the same rule, so I put the draw in one private helper, PickLine, and let each getter pass its list. The memory is a dictionary keyed by the list itself. List<string> compares by reference, so each pool has its own entry, and a line from one pool never restricts another. Seven separate integer fields would also work, but each getter would then have to hand over its own field, and a new pool would need one more.

For the draw I prefer skipping over the last index to redrawing until the result differs. When there is a previous index, I draw from one fewer than Count and add one if the result is at or above that index. This takes exactly one Random.Range call per read, as now, cannot loop, and keeps the remaining lines equally likely. Suppose the last index is 2 in a pool of six and the draw gives 2. Today that returns line 2 again. With the new code the range is 0 to 4, the drawn 2 becomes 3, and line 3 is returned. A drawn 1 stays 1, and a drawn 4 becomes 5, so the final line stays reachable.

The first read of a pool has no entry in the dictionary, so it draws from the full range just as it does today. A pool with a single line must not go through the reduced range, because that would add one to index 0 and run past the end; the Count > 1 condition keeps it on the full draw, and it simply repeats its only line. An empty pool still fails at the index access, as before. The getters keep their names and their string type, so the callers need no change. The header comment has to state the new rule and mention that the remembered index is shared by all callers, just as the lists are.

A test should read each getter many times and assert that no two neighbouring results are equal, and that every line of the pool eventually turns up, which guards both ends of the shifted range. The existing tests fetch the lists by field name through reflection, so the pools keep their names and their type. That same route should let a test shorten a pool to one line and check that the getter still returns it, provided the test restores the pool afterwards.

@@ -1,8 +1,8 @@
 /*
  * Supplies random lines for a forge NPC from one fixed pool per moment: entering the forge, adding
  * an item, forging, getting a common, rare or epic item, and breaking. Each Get property picks a
- * new line on every read, so two reads can return different text. The lists are static and shared
- * by all callers.
+ * line on every read and, if its pool has more than one, never the line it returned last. The lists
+ * and the remembered last picks are static and shared by all callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,16 +83,32 @@
         "Someone needs to fix this thing…"
     };
 
+    // Index of the line each pool returned last.
+    static readonly Dictionary<List<string>, int> LastPicked = new Dictionary<List<string>, int>();
+
+    static string PickLine(List<string> lines)
+    {
+        // Random.Range with int bounds excludes the upper bound. To leave out the last pick, draw
+        // from one line fewer and step over it, which keeps the other lines equally likely.
+        int last;
+        bool skipLast = LastPicked.TryGetValue(lines, out last) && lines.Count > 1;
+        int index = Random.Range(0, skipLast ? lines.Count - 1 : lines.Count);
+        if (skipLast && index >= last)
+        {
+            index++;
+        }
+        LastPicked[lines] = index;
+        return lines[index];
+    }
+
     static public string GetOnForgeEnter
     {
-        // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to Count
-        // minus 1. With six lines that is 0 to 5, each equally likely.
-        get { return OnForgeEnter[Random.Range(0, OnForgeEnter.Count)]; }
+        get { return PickLine(OnForgeEnter); }
     }
 
     static public string GetOnItemAdded
     {
-        get { return OnItemAdded[Random.Range(0, OnItemAdded.Count)]; }
+        get { return PickLine(OnItemAdded); }
     }
 
     /// <summary>
@@ -101,26 +117,26 @@
     /// </summary>
     static public string GetOnForge
     {
-        get { return OnForge[Random.Range(0, OnForge.Count)]; }
+        get { return PickLine(OnForge); }
     }
 
     static public string GetOnCommonItem
     {
-        get { return OnCommonItem[Random.Range(0, OnCommonItem.Count)]; }
+        get { return PickLine(OnCommonItem); }
     }
 
     static public string GetOnRareItem
     {
-        get { return OnRareItem[Random.Range(0, OnRareItem.Count)]; }
+        get { return PickLine(OnRareItem); }
     }
 
     static public string GetOnEpicItem
     {
-        get { return OnEpicItem[Random.Range(0, OnEpicItem.Count)]; }
+        get { return PickLine(OnEpicItem); }
     }
 
     static public string GetOnBreak
     {
-        get { return OnBreak[Random.Range(0, OnBreak.Count)]; }
+        get { return PickLine(OnBreak); }
     }
 }
